The bottom option bar of the settings window does not show what callers ask for. SetOptions takes a flag for each option, but back turns on the delete option, exit turns on reset changes, and the real back and exit options are never touched. So the save list offers delete where it should offer back, and back or exit can stay on screen from an earlier state. Each flag should control its own option. Exit should be offered, and should act, only outside the main menu. ShowSpecialButtons should really hide the whole bar.

The settings window has one routine for the bottom option bar, SetOptions. Its flags are delete, resetChanges, select, back, exit, a label key for select, and apply. The option indices come from eSettingsOptions, whose comment says each value is an index into m_options. Inside SetOptions, though, only select and apply go to the option of the same name. The exit flag is written to kResetChanges and the back flag to kDelete. The delete and resetChanges parameters are never read, and kBack and kExit are never set there.

The save selection panel asks for select and back. Today that shows select and delete and hides reset changes and apply. The back option keeps whatever state it had, so the player sees a delete button where a back button belongs. The only place kExit is set is OnOpen, with the condition that the game is not on the main menu, right after ShowBaseMenu. Because SetOptions never touches kExit, that choice stays in force across every panel change, whatever a later caller passes for exit.

ShowSpecialButtons calls SetOptions with every flag false, and its comment says it hides every option button. It really hides only select, reset changes, delete and apply. In the pause menu the exit option stays on screen, and back stays visible if an earlier step left it on. ShowBasicButtons has the same gap. On the way back to the base menu it does not hide a back option that an earlier step left on.

The cause is in SetOptions. The cleanest fix is to make that method right instead of patching each caller. I will rewrite its body so each of the six options is set from the parameter with its name. I will keep the signature, defaults and parameter order, because the save selection panel calls it with seven positional arguments and must keep compiling. The select label key is still written right after select's visibility, even when select is hidden, as before.

The exit option needs one more rule. OnOpen already decides that exit belongs only outside the main menu. Once SetOptions controls kExit, every caller could override that rule by passing true. I do not want the rule copied into each call site. I will add a private property, IsExitAllowed, that compares the game mode with eGameMode.kMainMenu, and have SetOptions show exit only when the caller asks for it and the property allows it. The rule then lives in one place, and no caller can put exit on the main menu.

Since SetOptions now owns kExit, the separate SetVisible call for kExit in OnOpen is no longer needed. OnOpen calls ShowBaseMenu just before, and that reaches ShowBasicButtons. I will make ShowBasicButtons pass IsExitAllowed for exit, so the base menu shows exit in the pause menu and hides it on the main menu, as OnOpen did. Keeping the old line in OnOpen would set the same value twice, so it goes. The RepositionTable call on m_buttons that follows it stays. Its comment is reworded to say the table is laid out again for the save button visibility set just above, since that is now the only visibility change left in that spot.

There is another reason to route the base menu's exit through ShowBasicButtons. Anything that goes back to the base menu through ShowBaseMenu later would now pass through SetOptions. Had ShowBasicButtons kept passing false for exit, the pause menu would lose its exit option as soon as the player came back from a sub-panel. The rule has to come with the base menu, not only with opening the window.

The third argument to m_options.SetVisible is probably a request to lay the table out again. The present code passes false for select and reset changes and true for delete and apply, so the last call made is apply with true. I will pass false for the first five options and true only for apply, which stays last. The bar then ends with a layout after all six states are set, as it does today, without redundant layouts halfway through.

ExitPressed closes the settings window and then the pause window. With exit never offered on the main menu, a press there can only come from some other path into the handler, and it would close settings without setting the main menu up again. I will return early when IsExitAllowed is false, so exit acts only where it is shown.

The class header comment says the option bar is driven through SetOptions using the eSettingsOptions indices. That stays true, but I will say that each flag drives the option of the same name and that exit is limited to outside the main menu, so the next reader does not repeat the old mismatch. SetOptions gets a doc comment that says the same and notes the single layout at the end.

Two examples show the change. Take the save selection panel's call in the pause menu, with delete and resetChanges false, select true, back true, exit false and apply false. Today select and delete are shown, reset changes and apply are hidden, and back and exit are left alone, so exit is still shown from OnOpen. With the new body, select and back are shown and delete, reset changes, exit and apply are hidden. Take ShowBasicButtons on the main menu. Today select is shown, reset changes, delete and apply are hidden, and back keeps any earlier state. Now only select is shown, and exit stays hidden because IsExitAllowed is false.

In the pause menu, ShowBasicButtons now shows select and exit and hides the rest, which matches what OnOpen produced before. ShowSpecialButtons hides all six options, which its comment already promised, so that comment needs no change. Callers will notice that back and delete now appear where asked, and that exit can be hidden by a caller that passes false while the pause menu is open. Both are the point of the task.

A test should check that a call with only back set shows kBack and not kDelete, and that a call with only delete set shows kDelete. It should check that exit set to true leaves kExit hidden on the main menu and shows it in other modes. It should check that ShowSpecialButtons leaves no option visible, and that ExitPressed on the main menu leaves the window open. It is also worth checking that the select label key is still written when select is hidden, and that opening the window in the pause menu still shows exit next to select.

@@ -4,7 +4,8 @@
  * and calls that panel's Setup. Back asks whichever panel is active to back out and returns to the
  * button list when it agrees; otherwise it closes the window and hands control to the pause menu
  * or the main menu. OnOpen rebuilds the view after ResetWindow, and the bottom option bar is
- * driven through SetOptions using the eSettingsOptions indices.
+ * driven through SetOptions using the eSettingsOptions indices: each flag shows or hides the
+ * option of the same name, and exit is offered only outside the main menu.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 		kApply
 	}
 	
+	/// <summary>
+	/// Exit leaves the current session, so it is offered and honoured only outside the main menu.
+	/// </summary>
+	private bool IsExitAllowed
+	{
+		get { return T_A6E913D1.Instance.m_gameModeManager.CurrentMode != eGameMode.kMainMenu; }
+	}
+
 #region Inherited
 	public override void Awake ()
 	{
@@ -67,11 +76,10 @@
 		ShowBaseMenu();
 
 		// The save button appears only in main-menu mode while save functions are not blocked; the
-		// exit option below appears only outside the main menu.
+		// exit option is set by ShowBaseMenu above, through SetOptions.
 		m_saveButton.gameObject.SetActive(T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kMainMenu && !T_5E38271D.s_SaveFunctionsBlocked);
 
-        m_options.SetVisible((int)eSettingsOptions.kExit, !(T_A6E913D1.Instance.m_gameModeManager.CurrentMode == eGameMode.kMainMenu), true);
-	    // Laid out again so the table reflects the visibility just set.
+	    // Laid out again so the table reflects the save button visibility just set.
 	    m_buttons.RepositionTable();
 	}
 	
@@ -97,7 +105,7 @@
 			false, // resetchanges
 			true, // select
 			false, // back
-			false, // exit
+			IsExitAllowed, // exit, only outside the main menu
 			"GLOBAL_UI_SELECT", // button name for select
 			false // apply
 		);
@@ -216,6 +224,11 @@
         m_options.Show();
     }
 
+	/// <summary>
+	/// Sets the whole option bar. Each flag shows or hides the option of the same name; exit is
+	/// shown only when asked for and the game is outside the main menu. The table is laid out once,
+	/// after the last option has been set.
+	/// </summary>
     public void SetOptions(
 		bool delete = false,
 		bool resetChanges = false,
@@ -230,8 +243,10 @@
 		// The label key is written even when select is hidden.
 		m_options.m_buttons[(int)eSettingsOptions.kSelect].m_label.textKey = selectLabel;
 		
-		m_options.SetVisible((int)eSettingsOptions.kResetChanges, exit, false);
-		m_options.SetVisible((int)eSettingsOptions.kDelete, back, true);
+		m_options.SetVisible((int)eSettingsOptions.kDelete, delete, false);
+		m_options.SetVisible((int)eSettingsOptions.kResetChanges, resetChanges, false);
+		m_options.SetVisible((int)eSettingsOptions.kBack, back, false);
+		m_options.SetVisible((int)eSettingsOptions.kExit, exit && IsExitAllowed, false);
 		m_options.SetVisible((int)eSettingsOptions.kApply, apply, true);
 	}
 
@@ -242,6 +257,11 @@
 	
 	public void ExitPressed ()
 	{
+		// Exit is never offered on the main menu; a press there would close the window without
+		// setting the main menu up again.
+		if (!IsExitAllowed)
+			return;
+
 		CloseWindow();
 		T_E7B3064D.Singleton.CloseWindow("PauseWindow");
 	}
